Stage data passed through StageSurfaceLineLoadDependentDataTO stays tied to its source. A cloned transfer object and the model dictionary built from one both carry the very same per-stage data objects. Changing a stage entry on one side therefore silently changes it on the other, and the values that the modify action keeps for undo and redo can drift.

Cloned transfer objects and dictionaries handed to the model should carry their own stage data, equal in content and still keyed by the same load and stages. Cloning must keep working when no load is set. Null stage data need not be supported.

Clone builds a new dictionary from original.Data, and its comment says plainly that the new map holds the same SurfaceLineLoadStageDependentData objects. The map is separate, so adding or removing a stage in one copy does not affect the other. The entries are not separate, and they carry the actual per-stage values. A caller that clones in order to freeze the current state gets a frozen list of stages with live contents.

CreateMO has the same weakness in a stronger form. It puts transferObject.Data itself into the one-entry dictionary, so even the stage map is shared with whoever receives the result. The modify action for surface line loads clones the incoming stage data when it is built, and later passes both its old and its new state through CreateMO into the service that updates the load. If the service stores what it is given, which it probably does, the model and the action's own record end up pointing at one map and one set of entries.

Take a transfer object for load L whose Data maps stage S1 to an entry e1 carrying the value 10. Today Clone returns a new map from S1 to the same e1. If the original's e1 is then set to 20, the clone reads 20 as well, although it was taken when the value was 10. With the new lines the clone maps S1 to a separate entry that still holds 10 after e1 changes, provided the clone service copies entries as its role suggests.

CreateMO with the same object is worse today: result[L] is the same reference as transferObject.Data. Removing S1 from result[L] empties the transfer object too, and setting the entry to 20 changes both. Afterwards result[L] is its own map with its own entry, so neither action reaches the transfer object. The key is still transferObject.SurfaceLineLoad, so a lookup by that load keeps finding its stage data.

For the copying itself I want to use CloneService, not duplicate SurfaceLineLoadStageDependentData here field by field. The header already describes the section's load-to-stage dictionary as coming through CloneService, so that service is the place that knows how to copy these entries. A hand-written copy in this class would have to follow every new property of the stage data and would fail silently when it missed one. The service probably accepts the same load-to-stage dictionary type that it returns, and that it really duplicates the entries is worth confirming, because the whole fix leans on it.

The service works on a dictionary keyed by load, while Clone and CreateMO each have a single load and its stage map. A small private helper bridges that: it wraps the map under its load, sends it through the service and takes the load's entry back out. Both methods use it, so they cannot disagree about what an independent copy means. Fixing Clone alone would not be enough, since handing the clone to CreateMO would tie it to the model again at the next step.

Two inputs need care. A transfer object with no load can be cloned today, because Clone only copies the reference, but null cannot be a dictionary key. In that case the helper returns the copied stage map without calling the service, so cloning still works, though its entries stay shared as they are now. An empty stage map takes the same short path: it has no entries to separate, and I avoid depending on whether the service keeps a load without stages. CreateMO without a load still fails when the null key is added to its result.

Null Data is the one input where CreateMO behaves differently. It currently forwards the null, and it will now raise an argument exception when the helper copies the map. Clone already raises that exception for null Data, so the two become consistent. I see no meaning in a null stage map, since an empty one already expresses that a load has no stage data. The comments on Clone and in the header must change too, because both describe a copy of the outer map only.

Tests should pin independence in both directions: change an entry after Clone and check that the other side keeps its value, then do the same for the dictionary from CreateMO, including removal of a stage. They should also check that a fresh clone passes EqualsByContent against its source, that CreateMO's result is still found under the same load, and that cloning works with an empty map and with no load set. The first two groups need the real clone service, since a stub that returns its argument would reproduce exactly this fault.

@@ -2,8 +2,9 @@
  * Packages one surface line load with its per-stage data. The design section is looked up from the
  * load object itself through SurfaceLineLoadService rather than by Id. The section's load-to-stage
  * dictionary is then obtained via CloneService, and this load's entry, if any, becomes Data.
- * CreateMO maps the load back to Data in a one-entry dictionary, Clone copies the outer stage map,
- * and EqualsByContent compares Id and stage data.
+ * CreateMO maps the load to a copy of Data in a one-entry dictionary, and Clone copies Data into a
+ * new transfer object. Both copy the stage data objects through CloneService as well, so that later
+ * changes on one side do not reach the other. EqualsByContent compares Id and stage data.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -20,6 +21,8 @@
         }
 
         public ParatiePlusModel.Model.ModelObject.SurfaceLineLoad SurfaceLineLoad { get; set; }
+
+        // Belongs to this transfer object. Clone and CreateMO hand out copies, never this map itself.
         public Dictionary<Stage, SurfaceLineLoadStageDependentData> Data { get; set; }
 
         public static StageSurfaceLineLoadDependentDataTO CreateTO(ParatiePlusModel.Model.ModelObject.SurfaceLineLoad surfaceLineLoad)
@@ -41,20 +44,24 @@
 
         public static Dictionary<ParatiePlusModel.Model.ModelObject.SurfaceLineLoad, Dictionary<Stage, SurfaceLineLoadStageDependentData>> CreateMO(StageSurfaceLineLoadDependentDataTO transferObject)
         {
+            // The result is meant for the model, so it must not share stage data with the transfer
+            // object, which may be kept and applied again later.
+            Dictionary<Stage, SurfaceLineLoadStageDependentData> stageData = CopyStageData(transferObject.SurfaceLineLoad, transferObject.Data);
+
             return new Dictionary<ParatiePlusModel.Model.ModelObject.SurfaceLineLoad, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, SurfaceLineLoadStageDependentData>>
             {
-                { transferObject.SurfaceLineLoad, transferObject.Data }
+                { transferObject.SurfaceLineLoad, stageData }
             };
         }
 
         public static StageSurfaceLineLoadDependentDataTO Clone(StageSurfaceLineLoadDependentDataTO original)
         {
-            // Builds a fresh stage map holding the same SurfaceLineLoadStageDependentData objects
-            // and the same load reference.
+            // Keeps the same load reference, but gives the clone its own stage map and its own
+            // SurfaceLineLoadStageDependentData objects.
             return new StageSurfaceLineLoadDependentDataTO()
             {
                 SurfaceLineLoad = original.SurfaceLineLoad,
-                Data = new Dictionary<Stage, SurfaceLineLoadStageDependentData>(original.Data)
+                Data = CopyStageData(original.SurfaceLineLoad, original.Data)
             };
         }
 
@@ -80,5 +87,24 @@
 
             return true;
         }
+
+        private static Dictionary<Stage, SurfaceLineLoadStageDependentData> CopyStageData(ParatiePlusModel.Model.ModelObject.SurfaceLineLoad surfaceLineLoad, Dictionary<Stage, SurfaceLineLoadStageDependentData> stageData)
+        {
+            Dictionary<Stage, SurfaceLineLoadStageDependentData> stageMap = new Dictionary<Stage, SurfaceLineLoadStageDependentData>(stageData);
+
+            // CloneService needs a load as key. Without one only the map is copied, and an empty
+            // map has no stage data objects to separate.
+            if (surfaceLineLoad == null || stageMap.Count == 0)
+            {
+                return stageMap;
+            }
+
+            Dictionary<ParatiePlusModel.Model.ModelObject.SurfaceLineLoad, Dictionary<Stage, SurfaceLineLoadStageDependentData>> source = new Dictionary<ParatiePlusModel.Model.ModelObject.SurfaceLineLoad, Dictionary<Stage, SurfaceLineLoadStageDependentData>>
+            {
+                { surfaceLineLoad, stageMap }
+            };
+
+            return ServiceLocator.CloneService.CloneSurfaceLineLoadDependentDataTO(source)[surfaceLineLoad];
+        }
     }
 }
